The power part of the native helpers can only say which power plan is active. A hardware report built on it cannot tell whether the machine is on mains power or on battery, or whether it has a battery at all. It also cannot say how much charge is left, whether the battery is charging, roughly how long it will last, or whether battery saver is on. For laptops these facts matter as much as the plan name. The report should be able to show them. Like every other helper here, each one should quietly give no answer when Windows cannot provide one, and never throw.

The power-management section of `Native` has one public entry point, `ActivePowerPlan`. It asks `PowerGetActiveScheme` for the active scheme GUID, reads the scheme's friendly name in two `PowerReadFriendlyName` calls (size first, then text), trims the UTF-16 result and frees the GUID in a `finally` block. On a laptop the result is something like "Balanced". That is all the report can learn about power. It cannot tell a desktop on mains from a laptop running down its battery. It also cannot show charge level, charging state, estimated time left or battery saver, all of which matter when judging a portable machine.

Windows provides all of that in one call, `GetSystemPowerStatus` from kernel32. It needs no elevation and fills a small fixed structure. This follows the existing pattern closely: a private struct that must match the native layout, a `DllImport`, and public wrappers that swallow failure. So the feature is a new struct, one extern, and a set of public readers next to `ActivePowerPlan`.

The structure is `SYSTEM_POWER_STATUS`: four single bytes (`ACLineStatus`, `BatteryFlag`, `BatteryLifePercent`, `SystemStatusFlag`) followed by two DWORDs (`BatteryLifeTime`, `BatteryFullLifeTime`). That is 12 bytes with the default sequential layout and no padding, because the two DWORDs begin at offset 4. The `TPM_DEVICE_INFO` comment already warns that the managed struct must match byte for byte. I place the new struct directly below it and keep the same warning, declaring the DWORDs as `uint` as the TPM struct does. Next to the struct go the sentinel and flag values I need: line status 0 and 1, the charging bit 8, the no-battery bit 128, the unknown flag and unknown percentage 255, and the unknown lifetime 0xFFFFFFFF. Named constants keep the readers readable, as `BCM_SETSHIELD` and the `PF_` codes do.

The extern goes with the other power declarations after `LocalFree` and returns `bool`, like `GetFirmwareType` and `IsProcessorFeaturePresent`. I do not set `SetLastError`, because failure is read only from the result, the same way `GetFirmwareType` is used.

Every public reader needs the snapshot, so a private `ReadPowerStatus` returns a nullable struct. It yields the snapshot when the call succeeds and null when the call fails or throws. This puts the try/catch in one place instead of repeating it in every wrapper. It also keeps the promise in the class summary that failures come back as null or false. Each public method calls it once and reads all its fields from that single snapshot. That matters because the values can change between two calls, and charge and charging state read from different moments could disagree.

A second private step, `ReadBatteryStatus`, narrows the snapshot to the case where a battery exists. Presence has to be read from `BatteryFlag` with care. A value of 0 is valid and means a battery is present at a middling charge, so "nonzero" is the wrong test. The no-battery case is bit 128, and 255 means unknown. Since 255 also has bit 128 set, either check alone would send it to "no battery". I test 255 explicitly anyway so the intent stays clear. When the flag says no battery or unknown, the helper returns null and every battery reader gives no answer.

`PowerSource` maps `ACLineStatus` 1 to "AC power" and 0 to "Battery". It returns null for anything else, including 255, the same way `FirmwareType` returns null for firmware codes it does not recognise. It does not depend on a battery being present, so a desktop reports "AC power". `HasBattery` is simply whether the narrowed snapshot exists, so it returns `bool` and false on failure, matching `CpuFeature`.

`BatteryCharge` returns `int?`, which is new for this class, but it fits the rule that failure means no value. It is null without a battery or when the percentage is 255, and otherwise the byte widened to `int`. `BatteryCharging` tests bit 8 of the flag on the narrowed snapshot, so a desktop never reports charging. `BatterySaverOn` reads `SystemStatusFlag == 1` from the plain snapshot. Battery saver is a system setting rather than a battery property, so I do not gate it on battery presence.

`BatteryTimeLeft` returns text so the report can show it directly, in the same spirit as `TpmVersion` returning "2.0" rather than a number. Windows gives seconds in `BatteryLifeTime` and uses 0xFFFFFFFF while estimating and usually when on mains, so that value yields null. Otherwise I take whole minutes by integer division. Under an hour the result is "N min". From 60 minutes up it is "H h MM min", with minutes padded to two digits so the column lines up in a report. I deliberately do not expose `BatteryFullLifeTime`. It is often unknown, and a second estimate adds little, but it stays in the struct because the layout needs it.

Two machines show how this behaves. Today both give only a plan name, for example "Balanced", and nothing else. Take a desktop that reports `ACLineStatus` 1, `BatteryFlag` 128, percentage 255 and lifetime 0xFFFFFFFF. The new code returns "AC power" from `PowerSource`, false from `HasBattery` and `BatteryCharging`, and null from `BatteryCharge` and `BatteryTimeLeft`. Now take a laptop unplugged at 57 percent, reporting `ACLineStatus` 0, `BatteryFlag` 0 and `BatteryLifeTime` 7500. It gives "Battery", `HasBattery` true, `BatteryCharge` 57, `BatteryCharging` false, and 7500 / 60 = 125 minutes, shown as "2 h 05 min". The same laptop plugged in with flag 8 gives "AC power", charging true, and time left null because the lifetime goes back to unknown.

I considered putting all this into `ActivePowerPlan` as one combined string. I rejected it because the callers already build their report from small single-purpose helpers: `CpuFeature`, `TpmVersion` and `FirmwareType` are each called on their own and then labelled by the reader. Separate methods let the report decide layout and wording, and leave `ActivePowerPlan` and everything it returns exactly as it is.

Nothing existing changes. `FirmwareType`, `TpmVersion`, `CpuFeature`, `ShowShield` and `ActivePowerPlan` keep their signatures and results. The hardware reader and the main form call only those, so they compile and behave as before. Probably the hardware reader's power section should start calling the new readers, but that belongs to that file and is not part of this change.

A test should pin down the mapping from raw status bytes to results. In particular, `BatteryFlag` 0 must count as a battery, and both 128 and 255 must not. Percentage 255 must give null. Lifetimes of 0xFFFFFFFF, 59 seconds, 3600 seconds and 7500 seconds must give null, "0 min", "1 h 00 min" and "2 h 05 min". `ACLineStatus` 255 must make `PowerSource` return null. A test on a machine without the entry point is not practical, but the catch in `ReadPowerStatus` covers that path the same way the other wrappers cover theirs.

@@ -23,6 +23,26 @@
             public uint TpmImpRevision;
         }
 
+        // SYSTEM_POWER_STATUS - winbase.h. Same byte-for-byte rule as above: four bytes
+        // followed by two DWORDs, 12 bytes in all.
+        struct SYSTEM_POWER_STATUS
+        {
+            public byte ACLineStatus;        // 0 = battery, 1 = mains, 255 = unknown
+            public byte BatteryFlag;         // bit mask; 8 = charging, 128 = no system battery, 255 = unknown
+            public byte BatteryLifePercent;  // 0..100, 255 = unknown
+            public byte SystemStatusFlag;    // 1 = battery saver is on
+            public uint BatteryLifeTime;     // seconds left, 0xFFFFFFFF = unknown or on mains
+            public uint BatteryFullLifeTime; // seconds on a full charge, 0xFFFFFFFF = unknown
+        }
+
+        const byte AC_LINE_OFFLINE = 0;
+        const byte AC_LINE_ONLINE = 1;
+        const byte BATTERY_FLAG_CHARGING = 8;
+        const byte BATTERY_FLAG_NO_BATTERY = 128;
+        const byte BATTERY_FLAG_UNKNOWN = 255;
+        const byte BATTERY_PERCENTAGE_UNKNOWN = 255;
+        const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
+
         /// <summary>
         /// SetLastError is declared, but failure is read only from the bool result.
         /// </summary>
@@ -54,6 +74,9 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern System.IntPtr LocalFree(System.IntPtr h);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        static extern bool GetSystemPowerStatus(out SYSTEM_POWER_STATUS status);
 
         /// <summary>
         /// UEFI or Legacy BIOS - the same answer msinfo32 gives. UEFI means Secure Boot
@@ -119,6 +142,47 @@
         }
 
         /// <summary>
+        /// One snapshot of the power status, or null when the call fails or is missing. Callers
+        /// read every field from the same snapshot so the values cannot disagree.
+        /// </summary>
+        static SYSTEM_POWER_STATUS? ReadPowerStatus()
+        {
+            try
+            {
+                return GetSystemPowerStatus(out SYSTEM_POWER_STATUS status) ? status : (SYSTEM_POWER_STATUS?)null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The snapshot only when a system battery is present. A BatteryFlag of 0 is a battery
+        /// at a middling charge; 128 means none and 255 means unknown, both giving null.
+        /// </summary>
+        static SYSTEM_POWER_STATUS? ReadBatteryStatus()
+        {
+            var status = ReadPowerStatus();
+            if (status == null) return null;
+            byte flag = status.Value.BatteryFlag;
+            return flag == BATTERY_FLAG_UNKNOWN || (flag & BATTERY_FLAG_NO_BATTERY) != 0 ? null : status;
+        }
+
+        /// <summary>
+        /// "AC power" or "Battery" - where the machine draws power from right now - or null
+        /// when Windows does not know.
+        /// </summary>
+        public static string PowerSource()
+        {
+            var status = ReadPowerStatus();
+            if (status == null) return null;
+            switch (status.Value.ACLineStatus)
+            {
+                case AC_LINE_ONLINE: return "AC power";
+                case AC_LINE_OFFLINE: return "Battery";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The currently active Windows power plan, "Balanced" and so on, or null when
         /// it cannot be read.
         /// </summary>
@@ -150,5 +214,55 @@
             catch { return null; }
             finally { if (guid != System.IntPtr.Zero) LocalFree(guid); }
         }
+
+        /// <summary>
+        /// True when the machine has a system battery. Desktops report false; so does a failed
+        /// call or a battery state Windows marks as unknown.
+        /// </summary>
+        public static bool HasBattery()
+        {
+            return ReadBatteryStatus() != null;
+        }
+
+        /// <summary>
+        /// Remaining charge in percent, 0 to 100, or null without a battery or when unknown.
+        /// </summary>
+        public static int? BatteryCharge()
+        {
+            var status = ReadBatteryStatus();
+            if (status == null || status.Value.BatteryLifePercent == BATTERY_PERCENTAGE_UNKNOWN) return null;
+            return status.Value.BatteryLifePercent;
+        }
+
+        /// <summary>
+        /// True while a present battery is charging.
+        /// </summary>
+        public static bool BatteryCharging()
+        {
+            var status = ReadBatteryStatus();
+            return status != null && (status.Value.BatteryFlag & BATTERY_FLAG_CHARGING) != 0;
+        }
+
+        /// <summary>
+        /// Estimated time left on battery, such as "2 h 05 min" or "40 min", or null on mains
+        /// power, without a battery or while Windows is still estimating.
+        /// </summary>
+        public static string BatteryTimeLeft()
+        {
+            var status = ReadBatteryStatus();
+            if (status == null || status.Value.BatteryLifeTime == BATTERY_LIFE_UNKNOWN) return null;
+            uint minutes = status.Value.BatteryLifeTime / 60;
+            return minutes >= 60 ? $"{minutes / 60} h {minutes % 60:00} min" : $"{minutes} min";
+        }
+
+        /// <summary>
+        /// True when Windows battery saver is switched on. A system setting, so it is read
+        /// whether or not a battery is present.
+        /// </summary>
+        public static bool BatterySaverOn()
+        {
+            var status = ReadPowerStatus();
+            return status != null && status.Value.SystemStatusFlag == 1;
+        }
     }
 }
